The allocation helpers for chars, afq elements, ints, CoordBlocks and hash nodes each repeat the same rules by hand. The 4096-byte routing is written out three times. The element sizes and count limits are bare numbers scattered over many methods, held together only by comments that say they must agree. The null, equal-count and realloc cases exist twice.

State each of these rules once, so that a change to a size or the routing cannot leave one allocator out of step. Every existing method must keep its signature and give callers exactly the results it gives today.

The allocation code here follows two separate routes, and both are copied instead of shared. The first takes a byte count and picks an allocator by size: 4096 bytes or more go to wse, a smaller nonzero count goes to @new, and zero gives null. The second multiplies an element count by a size and calls my_malloc or my_realloc. Neither route is complicated, yet each is spelled out again for nearly every element type.

The size routing is the clearest case. AllocateBytesChecked contains it, and AllocateChars and AllocateAfq carry the same if, else-if, else ladder with the same 4096ul literal. The only real differences are the scaling in front and the pointer cast at the end. The scaling is itself a copy: AllocateChars repeats the guard and product that ScaleByCharSize already offers, and AllocateAfq does the same with ScaleByAfqSize.

So the pieces that are needed already exist under good names. AllocateChars can scale through ScaleByCharSize and hand the byte count to AllocateBytesChecked, and AllocateAfq can do the same through ScaleByAfqSize. I prefer this to a new general allocator that takes a count and an element size, because it would only add a third way of saying what two existing methods say when put together.

The order of events has to survive that. At present AllocateChars checks the count, calls wsh when it is too large, then multiplies, then routes. With the composed call, ScaleByCharSize runs first and makes the same check, the same wsh call and the same product, and only then does the routing see a number. I expect wsh to throw, though I do not need that to be so: if it ever returned, the code after it would continue with the same product as now.

Working it through with values, AllocateChars with a count of 2048 computes 4096 bytes and calls wse under the present lines. Under the new ones, ScaleByCharSize returns 4096, AllocateBytesChecked finds it at the threshold and calls wse. A count of 2047 gives 4094 bytes and lands in @new both ways, and a count of 0 gives null both ways without an allocation. For AllocateAfq the matching boundary is 512 elements, since 512 times 8 is 4096, while 511 elements make 4088 bytes and stay with @new.

The second group is the my_malloc family. ResizeInts and ResizeHcs have the same three cases in the same order: a null old pointer allocates fresh, an equal count returns the old pointer, and anything else reallocates. Only the pointer type and the element size differ. The comment in ResizeHcs even says it has the same three cases as ResizeInts, which tells a reader about the duplication without preventing the two from drifting apart.

C# does not let me treat the element type as a parameter here without a constrained generic and its sizeof. That would also tie the CoordBlock size to the struct declaration, where the present code deliberately uses 12 bytes. Whether sizeof(CoordBlock) equals 12 would still have to be checked, and nothing in this work depends on the answer. Private helpers that work on void* and take the element size as an argument are simpler and keep the 12 explicit. The typed methods remain as thin casts over them.

Those helpers have to keep one distinction that is easy to lose. AllocateInts and AllocateHcs pass a zero count on to my_malloc as a request for zero bytes, while AllocateIntsChecked and AllocateHcsChecked return null for zero and make no call. What my_malloc does with zero is its own affair, so I keep two helpers, one that always calls and one that returns null for an empty request. Folding them together would be shorter but would change what one pair of methods does.

A resize example shows the equivalence. ResizeHcs with a null old pointer and a new count of 5 asks my_malloc for 60 bytes now, and the shared path asks for 12 times 5, again 60. With a non-null pointer and counts of 5 and 5, both return that same pointer without an allocator call. With counts of 5 and 8, both call my_realloc for 96 bytes. In ints, growing to 10 elements requests 40 bytes either way.

Both resize methods take a copyData flag that their bodies never read. I leave that as it is: giving the flag a meaning would change when old contents survive, and that is a different decision from stating the rules once. It does deserve a comment, because a caller passing false could reasonably expect something to happen. The shared helper does not take the flag at all, which keeps it from looking as though it matters further down.

The remaining literals are the element sizes and the count limits. The value 20 is written in both AllocateNodes and ReallocNodes, and a pointer from the first is meant to be usable in the second, so the two must agree. The limit 2305843009213693951 appears in ReserveAft, MaxAftSize, MaxAfxSize, AllocateAfq and ScaleByAfqSize. Private constants suit all of these, and the limits can be derived as ulong.MaxValue divided by the element size. Integer division gives 2305843009213693951 for 8 and 9223372036854775807 for 2, exactly the numbers in use now.

ReserveAft needs some care because it shares the limit but not the reaction. Above the limit it calls xgm, whereas the scaling methods call wsh. I therefore share only the number there and leave its own call in place. The reported maxima come from the same constants, so the largest count MaxAfxSize announces is by construction the largest that AllocateAfq accepts without reaching wsh.

Some comments have to move with the code. The header says the class declares no fields, and a constant is a kind of field, so that sentence needs adjusting; its conclusion that methods work only on their arguments still holds, since constants carry no state. Comments that point from one copy to another, such as the list of methods sharing the 12-byte figure, lose their purpose once the figure has a single home. The new constants and helpers are private, although I should still check that no other part of the class already uses one of their names.

Tests should pin the boundaries more than the ordinary cases: char counts of 0, 2047 and 2048, and afq counts of 0, 511 and 512, checking which allocator is reached where that can be observed. The two maximum-size methods should return the exact numbers above. For the resize pair, a test should cover a null old pointer, an equal count returning the identical pointer, and a growth that keeps the old values readable. A zero count through the checked allocators should give null. All of these should pass before and after the rewrite, which is the point of it.

@@ -4,7 +4,9 @@
  * The byte-count allocators send requests of 4096 bytes or more to wse, smaller nonzero ones to
  * @new, and zero to null. The element allocators multiply a count by a fixed element size and call
  * my_malloc or my_realloc. Map methods on aey cast it to afe and forward to helpers. The class
- * declares no fields, so each method works only on its arguments and the pointers they reach.
+ * declares constants but no other fields, so each method works only on its arguments and the
+ * pointers they reach. The constants hold the routing threshold, the element sizes and the count
+ * limits that the allocators share.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,19 @@
 
 internal unsafe partial class Module1
 {
+    // Requests of this many bytes or more go to wse; smaller nonzero ones go to @new.
+    private const ulong LargeRequestBytes = 4096ul;
+
+    // Bytes per element, as the allocators below size them.
+    private const ulong CoordBlockBytes = 12ul;
+    private const ulong AevNodeBytes = 20ul;
+    private const ulong AfqElementBytes = 8ul;
+
+    // Largest counts whose size in bytes still fits in a ulong: 9223372036854775807 chars and
+    // 2305843009213693951 afq elements.
+    private const ulong MaxCharCount = ulong.MaxValue / sizeof(char);
+    private const ulong MaxAfqCount = ulong.MaxValue / AfqElementBytes;
+
     /// <summary>
     /// Reinterprets the segment pointer as a CoordBlock pointer without moving or copying anything,
     /// so both views share the same memory.
@@ -71,7 +86,7 @@
 
     internal static ulong MaxElementCount(std.wq* A_0)
     {
-        return 9223372036854775807ul;
+        return MaxCharCount;
     }
 
     internal static std.wq* CastWpToWq(std.wp* a)
@@ -141,9 +156,9 @@
     {
         void* _Ptr;
 
-        // Size routing: 4096 bytes or more go to wse, any nonzero smaller count to @new, and zero
-        // yields null without a call.
-        if (_Bytes >= 4096ul)
+        // Size routing: LargeRequestBytes or more go to wse, any nonzero smaller count to @new, and
+        // zero yields null without a call. AllocateChars and AllocateAfq are routed here too.
+        if (_Bytes >= LargeRequestBytes)
         {
             _Ptr = wse(_Bytes);
         }
@@ -163,9 +178,9 @@
 
     internal static ulong ScaleByCharSize(ulong _Count)
     {
-        // Above long.MaxValue, doubling the count would wrap; at the limit, 9223372036854775807 *
+        // Above MaxCharCount, doubling the count would wrap; at the limit, 9223372036854775807 *
         // 2 = 18446744073709551614 still fits in a ulong. Example: 3 chars returns 6 bytes.
-        if (_Count > 9223372036854775807ul)
+        if (_Count > MaxCharCount)
         {
             wsh();
         }
@@ -175,33 +190,9 @@
 
     internal static char* AllocateChars(std.wq* a, ulong _Count)
     {
-        // The count is first checked against the overflow limit, then scaled to bytes and routed
-        // by size like AllocateBytesChecked. Example: 2048 chars are 4096 bytes, which go to wse;
-        // 0 chars return null.
-        if (_Count > 9223372036854775807ul)
-        {
-            wsh();
-        }
-
-        ulong _Bytes = _Count * (ulong)(sizeof(char));
-        void* _Ptr;
-
-        if (_Bytes >= 4096ul)
-        {
-            _Ptr = wse(_Bytes);
-        }
-
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-
-        else
-        {
-            _Ptr = null;
-        }
-
-        return (char*)(_Ptr);
+        // ScaleByCharSize checks the count and turns it into bytes; AllocateBytesChecked routes
+        // them by size. Example: 2048 chars are 4096 bytes, which go to wse; 0 chars return null.
+        return (char*)(AllocateBytesChecked(ScaleByCharSize(_Count)));
     }
 
     internal static void DeallocateChars(char* _Ptr, ulong _Size)
@@ -532,7 +523,7 @@
     {
         // Each node takes 20 bytes, so n = 3 asks malloc for 60 bytes. The third argument is
         // ignored.
-        return (std.aev*)(malloc(n * 20ul));
+        return (std.aev*)(malloc(n * AevNodeBytes));
     }
 
     internal static google.afe.aff* PassAff(google.afe.aff* a, google.afe.aff* A_0)
@@ -687,7 +678,7 @@
     {
         // Resizes to n * 20 bytes, matching AllocateNodes' element size, so pointers from either
         // can be passed back here.
-        return (std.aev*)(realloc(p, n * 20ul));
+        return (std.aev*)(realloc(p, n * AevNodeBytes));
     }
 
     internal static bool AlwaysTrueInt(int bogusToMakeCompilerFindOutTReal)
@@ -900,38 +891,70 @@
         xes(a, freeAllMemoryNow);
     }
 
+    /// <summary>
+    /// Allocates nElems elements of elemBytes each through my_malloc. A zero count is still passed
+    /// on, as a request for zero bytes.
+    /// </summary>
+    private static void* MallocElements(ulong nElems, ulong elemBytes)
+    {
+        return my_malloc(elemBytes * nElems);
+    }
+
+    /// <summary>
+    /// Same as MallocElements, except that zero elements return null without calling my_malloc.
+    /// </summary>
+    private static void* MallocElementsOrNull(ulong nElems, ulong elemBytes)
+    {
+        return nElems == 0 ? null : MallocElements(nElems, elemBytes);
+    }
+
+    /// <summary>
+    /// Resizes ptr through my_realloc to hold nElems elements of elemBytes each.
+    /// </summary>
+    private static void* ReallocElements(void* ptr, ulong nElems, ulong elemBytes)
+    {
+        return my_realloc(ptr, elemBytes * nElems);
+    }
+
+    /// <summary>
+    /// Changes a block from nOldElems to nNewElems elements. A null old block is allocated fresh at
+    /// the new size; an unchanged count returns pOld as is; any other count goes to my_realloc.
+    /// </summary>
+    private static void* ResizeElements(void* pOld, ulong nOldElems, ulong nNewElems, ulong elemBytes)
+    {
+        if (pOld == null)
+        {
+            return MallocElements(nNewElems, elemBytes);
+        }
+
+        if (nOldElems == nNewElems)
+        {
+            return pOld;
+        }
+
+        return ReallocElements(pOld, nNewElems, elemBytes);
+    }
+
     internal static int* ReallocInts(int* ptr, ulong nElems)
     {
         // Byte size is nElems * sizeof(int); nElems 10 requests 40 bytes.
-        return (int*)(my_realloc(ptr, (ulong)(sizeof(int)) * nElems));
+        return (int*)(ReallocElements(ptr, nElems, sizeof(int)));
     }
 
     internal static int* ResizeInts(int* pOld, ulong nOldElems, ulong nNewElems, bool copyData)
     {
-        // A null old block is allocated fresh at the new size; an unchanged count returns pOld as
-        // is; any other count resizes through my_realloc.
-        if (pOld == null)
-        {
-            return (int*)(my_malloc((ulong)(sizeof(int)) * nNewElems));
-        }
-
-        if (nOldElems == nNewElems)
-        {
-            return pOld;
-        }
-
-        return (int*)(my_realloc(pOld, (ulong)(sizeof(int)) * nNewElems));
+        // copyData is not read; ResizeElements decides from the pointer and the counts alone.
+        return (int*)(ResizeElements(pOld, nOldElems, nNewElems, sizeof(int)));
     }
 
     internal static int* AllocateInts(ulong nElems)
     {
-        return (int*)(my_malloc((ulong)(sizeof(int)) * nElems));
+        return (int*)(MallocElements(nElems, sizeof(int)));
     }
 
     internal static int* AllocateIntsChecked(ulong nElems)
     {
-        // Zero elements return null instead of calling my_malloc with zero bytes.
-        return nElems == 0 ? null : (int*)(my_malloc((ulong)(sizeof(int)) * nElems));
+        return (int*)(MallocElementsOrNull(nElems, sizeof(int)));
     }
 
     internal static bool AlwaysTrueV()
@@ -946,36 +969,24 @@
 
     internal static CoordBlock* ReallocHcs(CoordBlock* ptr, ulong nElems)
     {
-        // Each CoordBlock is sized at 12 bytes here, so nElems 5 asks for 60 bytes. The same
-        // figure is used by ResizeHcs, AllocateHcs and AllocateHcsChecked.
-        return (CoordBlock*)(my_realloc(ptr, 12ul * nElems));
+        // Each CoordBlock is sized at CoordBlockBytes, so nElems 5 asks for 60 bytes.
+        return (CoordBlock*)(ReallocElements(ptr, nElems, CoordBlockBytes));
     }
 
     internal static CoordBlock* ResizeHcs(CoordBlock* pOld, ulong nOldElems, ulong nNewElems, bool copyData)
     {
-        // Same three cases as ResizeInts: null allocates fresh, an equal count returns pOld, and
-        // otherwise my_realloc resizes.
-        if (pOld == null)
-        {
-            return (CoordBlock*)(my_malloc(12ul * nNewElems));
-        }
-
-        if (nOldElems == nNewElems)
-        {
-            return pOld;
-        }
-
-        return (CoordBlock*)(my_realloc(pOld, 12ul * nNewElems));
+        // As in ResizeInts, copyData is not read.
+        return (CoordBlock*)(ResizeElements(pOld, nOldElems, nNewElems, CoordBlockBytes));
     }
 
     internal static CoordBlock* AllocateHcs(ulong nElems)
     {
-        return (CoordBlock*)(my_malloc(12ul * nElems));
+        return (CoordBlock*)(MallocElements(nElems, CoordBlockBytes));
     }
 
     internal static CoordBlock* AllocateHcsChecked(ulong nElems)
     {
-        return nElems == 0 ? null : (CoordBlock*)(my_malloc(12ul * nElems));
+        return (CoordBlock*)(MallocElementsOrNull(nElems, CoordBlockBytes));
     }
 
     internal static void FreeHcs(CoordBlock* ptr)
@@ -1170,10 +1181,10 @@
 
     internal static void ReserveAft(std.aft* a, ulong _Newcapacity)
     {
-        // The limit is the largest count whose size at 8 bytes per element still fits in a ulong:
+        // MaxAfqCount is the largest count whose size at 8 bytes per element still fits in a ulong:
         // 2305843009213693951 * 8 = 18446744073709551608. Larger requests go to xgm before xgn is
         // reached.
-        if (_Newcapacity > 2305843009213693951ul)
+        if (_Newcapacity > MaxAfqCount)
         {
             xgm();
         }
@@ -1183,113 +1194,89 @@
 
     internal static ulong MaxAftSize(std.aft* a)
     {
-        return 2305843009213693951ul;
+        return MaxAfqCount;
     }
 
     internal static ulong MaxAfxSize(std.afx* A_0)
     {
-        return 2305843009213693951ul;
+        return MaxAfqCount;
     }
 
     internal static std.afq* AllocateAfq(std.afx* a, ulong _Count)
     {
-        if (_Count > 2305843009213693951ul)
+        // ScaleByAfqSize checks the count and turns it into bytes; AllocateBytesChecked routes them
+        // by size. Example: 512 elements are 4096 bytes and go to wse; 0 returns null.
+        return (std.afq*)(AllocateBytesChecked(ScaleByAfqSize(_Count)));
+    }
+
+    internal static std.afx* PassAfxAlt(std.afx* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static std.afq** PassAfqPtrPtr(std.afq** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static std.afq** PassAfqPtrPtrAlt(std.afq** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static std.afq* DerefAfqIt(std.afq** _It)
+    {
+        return *(_It);
+    }
+
+    internal static std.afq* DerefAfqSe(std.afq** _Se)
+    {
+        return *(_Se);
+    }
+
+    internal static std.afq* DerefAfqVal(std.afq** _Val)
+    {
+        return *(_Val);
+    }
+
+    internal static void ReleaseAgf(std.agf* a)
+    {
+    }
+
+    internal static std.afq** PassAfqPtrRef(std.afq** _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static std.afq* PassAfqVal(std.afq* _Val)
+    {
+        return _Val;
+    }
+
+    internal static std.afq* PassAfqPtr(std.afq* _Ptr)
+    {
+        return _Ptr;
+    }
+
+    internal static std.afq* PassAfqArg(std.afq* _Arg)
+    {
+        return _Arg;
+    }
+
+    internal static void* AfqToVoid(std.afq* _It)
+    {
+        return _It;
+    }
+
+    internal static ulong ScaleByAfqSize(ulong _Count)
+    {
+        if (_Count > MaxAfqCount)
         {
             wsh();
         }
 
-        // Elements are 8 bytes each, and the guard above keeps this product from wrapping. The
-        // result is routed by size like AllocateBytesChecked. Example: 512 elements are 4096 bytes
-        // and go to wse; 0 returns null.
-        ulong _Bytes = _Count * 8u;
-        void* _Ptr;
-
-        if (_Bytes >= 4096ul)
-        {
-            _Ptr = wse(_Bytes);
-        }
-
-        else if (_Bytes != 0)
-        {
-            _Ptr = @new(_Bytes);
-        }
-
-        else
-        {
-            _Ptr = null;
-        }
-
-        return (std.afq*)(_Ptr);
-    }
-
-    internal static std.afx* PassAfxAlt(std.afx* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static std.afq** PassAfqPtrPtr(std.afq** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static std.afq** PassAfqPtrPtrAlt(std.afq** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static std.afq* DerefAfqIt(std.afq** _It)
-    {
-        return *(_It);
-    }
-
-    internal static std.afq* DerefAfqSe(std.afq** _Se)
-    {
-        return *(_Se);
-    }
-
-    internal static std.afq* DerefAfqVal(std.afq** _Val)
-    {
-        return *(_Val);
-    }
-
-    internal static void ReleaseAgf(std.agf* a)
-    {
-    }
-
-    internal static std.afq** PassAfqPtrRef(std.afq** _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static std.afq* PassAfqVal(std.afq* _Val)
-    {
-        return _Val;
-    }
-
-    internal static std.afq* PassAfqPtr(std.afq* _Ptr)
-    {
-        return _Ptr;
-    }
-
-    internal static std.afq* PassAfqArg(std.afq* _Arg)
-    {
-        return _Arg;
-    }
-
-    internal static void* AfqToVoid(std.afq* _It)
-    {
-        return _It;
-    }
-
-    internal static ulong ScaleByAfqSize(ulong _Count)
-    {
-        if (_Count > 2305843009213693951ul)
-        {
-            wsh();
-        }
-
-        // Same guard and 8-byte scale as AllocateAfq, without allocating. Example: 4 returns 32.
-        return _Count * 8u;
+        // The guard above keeps this product from wrapping. Example: 4 returns 32.
+        return _Count * AfqElementBytes;
     }
 
     internal static double* MaxDoublePtr(double* _Left, double* _Right)
